In FAKAssign_VM, several rules are written down more than once. How the sibling and the allowance model are found from their keys is spelled out both in Init and in the property setters. The rule for when a month is paid at the full or the reduced rate is spread over four branches that repeat the same day tests. Anyone changing one copy can easily miss another, and the periods then go wrong quietly. Each rule should stand in one place and be easy to read. Periods, display refreshes and null handling must stay exactly as they are today.

FAKAssign_VM has two kinds of repetition, and both concern what decides an allowance. The first is how a key becomes an object. Init looks for the sibling whose RecGUID equals EditObj.keySIB_ASSIGN, and the vrtSIB_ASSIGN setter contains the same query again. The allowance model goes the same way: Init and the vrtFAK_MODEL setter each compare fldCANTON with EditObj.keyFAK_MODEL and take the first hit.

The second is the month loop. It visits every month from 1 to EPeriod.Dec, starts each pass with pIdx at -1, and then sorts the month into one of four cases: inside the range, the only month, the first of several, or the last of several. The test for starting on day 1 occurs in two of those branches, and so does the test for ending on the month's last day. A final check on pIdx filters out the months that matched nothing.

Behind these branches there is really one rule: a month is Full when the range covers it from its first day to its last, and Reduced when it covers only part of it. The single-month branch is simply both tests joined, while the first-month and last-month branches each use one of them. As written, a reader has to reconstruct that from four conditions, and a change to the meaning of a complete month would have to be made consistently in several of them.

I want the loop to say the rule directly. It runs from month1 to month2, so every month it visits belongs to the range and neither the -1 marker nor the filter is needed. For each month it asks whether the range covers it from the first day, which holds for any month after month1 or when dt1.Day is 1. It also asks whether the range reaches the last day, which holds for any month before month2 or when dt2.Day equals DateTime.DaysInMonth for that month. Both true gives Full, anything else gives Reduced.

Take dt1 as 15 March and dt2 as 30 June. Today March goes through the first-month branch and is Reduced because the day is 15, April and May are inner months and Full, and June goes through the last-month branch and is Full because 30 is its last day. Full therefore holds bits 4, 5 and 6, which is 112, and Reduced holds bit 3, which is 8. In the new loop March fails the first-day question, April and May pass both questions by position, and June passes the second by its day, so the values are again 112 and 8.

A range within one month shows why the joined test is enough. With 1 February to 20 February, the present single-month branch finds day 1 but not the last day, so February is Reduced and that element is 4. In the new form the loop makes one pass with m equal to both month1 and month2; the first question is true, the second false, and the result is again 4 under Reduced. With 1 to 31 May both forms give Full with bit 5, which is 32.

Reversed dates need a look, because the loop bounds now depend on them. If dt1 lies in September and dt2 in April of the same year, none of the four present branches can match, so no bit is set. The new loop starts at 9 with an upper bound of 4 and never runs, which gives the same empty periods. If the two dates are reversed within one month, say 20 May and 10 May, the present code marks May as Reduced, and the new code does too, since neither question is true. I keep that as it is, because whether such a range should count at all is a separate matter.

For the lookups I add two small private methods, FindSibAssign and FindSalFakData, which contain only the query and return the first match or null. The callers still assign the fields themselves. That leaves the order in the setters intact: the key is written first, then the object is resolved, then RaisePropChanged fires for the display text, and then CalcFAKPeriods runs.

It is tempting to move the guards from Init into these methods as well, but that would change behaviour. Init asks for the sibling only when the family data and its fldSIBASSIGNS exist and the key is not Guid.Empty; the setter asks without any condition. With shared guards, a setter call without family data would pass silently where it fails today, and an empty key would no longer be compared with the siblings at all. The model setter likewise queries even for EAdm1CH.None. So the conditions stay in Init, and the comments on the two methods state what they expect to be present.

Another option would be for Init to assign through the properties. I reject it because the setters also raise display notifications and recompute the periods, so Init would calculate several times and notify during set-up. It would also write the keys back to the assignment for no reason, and whether that marks it as changed would have to be checked first.

The public surface is untouched, and I keep the index as an int, just as the present branches cast it, so the array access and the flag shift read as before. One test helper already builds a FAKAssign_VM, calls Init with a new AdrFamData and a list of models, and returns vrtFAKPeriods. That path keeps working, because the guards around the sibling lookup are still in Init.

Tests should pin the boundaries where the four branches used to meet. Useful cases are a partial first month with a complete last month, a complete first month with a partial last one, a single month both complete and partial, February ending on its last day, and a range whose end month precedes its start month. Each should check the Full and the Reduced element together, so that a month landing in both or in neither is noticed. A further case that changes vrtFAK_MODEL after Init and compares the periods with a freshly initialised view model would confirm that both routes resolve the same entry.

@@ -56,14 +56,13 @@
         && (EditObj.keySIB_ASSIGN != Guid.Empty))
       {
         // First match or null; null makes vrtSIBDisplay show "(new)" and keeps the periods empty.
-        m_prsSibAssign = m_adrFamData.fldSIBASSIGNS.Where(itm => itm.RecGUID == EditObj.keySIB_ASSIGN).FirstOrDefault();
+        m_prsSibAssign = FindSibAssign();
       }
 
       //find FAK model
       if ((m_salFakList != null) && (EditObj.keyFAK_MODEL != EAdm1CH.None))
       {
-        m_salFakData = m_salFakList.Where<SalFakData>(itm => itm.fldCANTON == EditObj.keyFAK_MODEL)
-                                  .FirstOrDefault();
+        m_salFakData = FindSalFakData();
       }
 
       //set FAK periods
@@ -71,6 +70,26 @@
     }
 
     return result;
+  }
+
+  //---
+  /// <summary>
+  /// First sibling assignment whose RecGUID equals EditObj.keySIB_ASSIGN, or null. Expects family
+  /// data with sibling assignments; Init checks for both before it calls this.
+  /// </summary>
+  private PrsSibAssign FindSibAssign()
+  {
+    return m_adrFamData.fldSIBASSIGNS.Where(itm => itm.RecGUID == EditObj.keySIB_ASSIGN).FirstOrDefault();
+  }
+
+  //---
+  /// <summary>
+  /// First allowance model whose canton equals EditObj.keyFAK_MODEL, or null. Expects the model
+  /// list to be present; Init checks for it before it calls this.
+  /// </summary>
+  private SalFakData FindSalFakData()
+  {
+    return m_salFakList.Where<SalFakData>(itm => itm.fldCANTON == EditObj.keyFAK_MODEL).FirstOrDefault();
   }
 
   //---
@@ -82,7 +101,7 @@
     set
     {
       EditObj.keySIB_ASSIGN = value;
-      m_prsSibAssign = m_adrFamData.fldSIBASSIGNS.Where(itm => itm.RecGUID == EditObj.keySIB_ASSIGN).FirstOrDefault();
+      m_prsSibAssign = FindSibAssign();
       RaisePropChanged(nameof(vrtSIBDisplay));
 
       CalcFAKPeriods();
@@ -119,7 +138,7 @@
     set
     {
       EditObj.keyFAK_MODEL = value;
-      m_salFakData = m_salFakList.Where<SalFakData>(itm => itm.fldCANTON == EditObj.keyFAK_MODEL).FirstOrDefault();
+      m_salFakData = FindSalFakData();
       RaisePropChanged(nameof(vrtFAKDisplay));
       CalcFAKPeriods();
     }
@@ -183,40 +202,20 @@
       // stays empty.
       if ((dt1.Year == salaryYear) && (dt2.Year == salaryYear))
       {
-        int pIdx = 0;
+        // A month is Full only when the range covers it from its first to its last day, else
+        // Reduced. Inner months are always covered; a range ending in an earlier month than it
+        // starts sets nothing.
         // Example: with dt1 = 15 Mar and dt2 = 30 Jun, March is Reduced because it starts after
         // day 1, April and May are Full as inner months, June is Full because 30 is its last day,
         // and other months get no bit.
-        for (int m = 1; m <= EPeriod.Dec.ToInt32(); m++) //all months
+        for (int m = month1; m <= month2; m++) //months of the range
         {
-          pIdx = -1;
-          if (m > month1 && m < month2)
-          {
-            pIdx = (int)ESalFAK.Full;  // inner months -> 100%
-          }
-          else if (m == month1 && m == month2)
-          {
-            // Range within a single month: Full only if it runs from day 1 to that month's last
-            // day, else Reduced.
-            pIdx = ((dt1.Day == 1) && (DateTime.DaysInMonth(salaryYear, m) == dt2.Day)) ? (int)ESalFAK.Full : (int)ESalFAK.Reduced;
-          }
-          else if (m == month1 && m < month2)
-          {
-            // First month of several: Full only when the range starts on day 1.
-            pIdx = (dt1.Day == 1) ? (int)ESalFAK.Full : (int)ESalFAK.Reduced;
-          }
-          else if (m == month2 && m > month1)
-          {
-            // Last month of several: Full only when the range ends on that month's last day.
-            pIdx = (DateTime.DaysInMonth(salaryYear, m) == dt2.Day) ? (int)ESalFAK.Full : (int)ESalFAK.Reduced;
-          }
-
-          // pIdx stays -1 for months outside the range, so they set no flag.
-          if (pIdx > -1)
-          {
-            // Month m sets bit m, so bit 0 is never set.
-            periods[pIdx] |= (EFlgPeriod)(1 << m);
-          }
+          bool fromFirstDay = (m > month1) || (dt1.Day == 1);
+          bool toLastDay = (m < month2) || (dt2.Day == DateTime.DaysInMonth(salaryYear, m));
+          int pIdx = (fromFirstDay && toLastDay) ? (int)ESalFAK.Full : (int)ESalFAK.Reduced;
+
+          // Month m sets bit m, so bit 0 is never set.
+          periods[pIdx] |= (EFlgPeriod)(1 << m);
         } //for
       }
     }
